The data file tests check less than their header comment promises. It says both tests require the reader to consume exactly the bytes present, but only the 3.1 round trip does. The 3.0 case never looks at the trigger type or speed it writes, and it covers a single record with no trigger. The 3.1 case compares a handful of fields, so a stored value that goes missing on load could pass unseen.

Please have 3.0 loading covered with and without a trigger, hold every load to the exact record length, and check that saving a loaded 3.1 set again reproduces the same data.

The header comment says that both tests require the reader to consume exactly the bytes present. That holds for SavedResultsLoadBack, which compares stream.Length with stream.Position after Read. It does not hold for FilesBeforeVersion31LoadWithoutEngineSpeed, which rewinds its stream, calls Read with version 3.0, and then asserts only that EngineSpeed is 1.0 and StatusMessage is null. The promise is worth keeping, because the version argument decides which fields Read expects, and a wrong decision shows up first as a wrong number of bytes taken.

A concrete input shows the gap. The handwritten 3.0 record is one bool followed by five ints, so it is 21 bytes long. Suppose Read stopped after the fourth int, at position 17. Under the present lines the test still passes as long as the engine speed is 1.0 and the status message is null, since neither assertion looks at the position. With the length check applied there too, the same fault fails with 21 expected and 17 found.

The same test also writes two values it never looks at again: the trigger type and the speed of 750. A reader that swapped those two ints would consume the right number of bytes, so the length check alone would not catch it. I therefore want the loaded TriggerType and Rpm compared with what went into the record. Both properties are already asserted on the 3.1 side, so I am not relying on anything new about the class.

One record is thin evidence for the trigger type, though. TriggerTypes.None is probably the zero value, and if so a reader that dropped the field and left the default would look correct. A second record with TriggerTypes.InductiveClamp and a different speed, 1500, closes that hole. For such a reader, the None case still passes while the clamp case reports the wrong trigger. The engine speed of 1.0 and the missing status message should hold for both records, because neither one stores an engine speed, so the existing assertions run for each.

The natural shape for that is a theory with two rows, since the bodies would otherwise be identical. I pass the trigger as an int and cast it back for the comparison. The record stores an int anyway, and this way the public test method does not depend on how accessible the TriggerTypes enum is. The remaining fields of the record stay as they are, in the same order, because that order is the layout being tested.

For the length check I prefer one helper, Load, that wraps Read and asserts the end position before returning the set. Copying the assertion into the 3.0 test would be shorter, but it is exactly the kind of line that gets forgotten when a third test arrives, and the header comment would then be wrong again. With the check inside the helper, any test that loads through it gets the check without asking. The 3.1 test loses nothing: its own comparison moves into Load and still runs before the field assertions.

The second weakness is on the 3.1 side. The round trip checks IsNormal, TriggerType, Rpm, EngineSpeed, and per snapshot the average, offset, sequence and, for two cylinders, the smallest event. The header says each cylinder also carries a variation and a misfire factor, and nothing compares either of them after loading. If Read consumed the right bytes but failed to put a value where it belongs, the present assertions on other fields would stay green.

I could add one assertion per remaining field, but that needs me to know which of them the file actually stores, and a field deliberately left out would then make a correct reader fail. Saving the loaded set again and comparing the bytes avoids the question. Whatever Write stores is compared, and whatever it does not store is left alone. Take a stored variation that Read skips over without keeping: the present test passes, while the second save writes some other value in that place and the byte arrays differ.

This check has limits, and I keep the existing field assertions because of them. If Write stored a fixed wrong value and Read kept it, the bytes would match on both saves, and only a comparison with literal values such as 812 would notice. A lost field whose true value happens to equal the default would also slip through. The two kinds of check cover each other reasonably well, and a byte mismatch at least gives the index where the trouble starts. It does assume that Write is deterministic for a given set, which is probably so for a plain sequence of fields.

I considered saving the loaded 3.0 set again as well, to cover someone opening an old file and storing it anew. Its bytes would rightly differ from the input, because the newer layout holds an engine speed, so it would need an expectation of its own. How Write treats a set with a null status message still has to be checked, so I leave that case out instead of guessing.

A small Save helper goes with Load, since the round trip now needs Write twice. It returns the bytes from the memory stream, and because Load builds a fresh stream from them, there is no position left to rewind by hand. The header comment has to follow: it should speak of several 3.0 records, say that Load enforces the length, and mention the second save. Nothing outside the tests changes, and the stored layouts are only exercised, not altered.

@@ -1,9 +1,9 @@
 /*
- * These tests round-trip a CylinderDataSet through Write and Read with version 3.1, and read a
- * version 3.0 record written by hand. MakeCylinder builds each cylinder with its event values, a
+ * These tests round-trip a CylinderDataSet through Write and Read with version 3.1, and read
+ * version 3.0 records written by hand. MakeCylinder builds each cylinder with its event values, a
  * variation of ±0.05 around the average, and a misfire factor equal to misfires per event. The
- * version passed to Read picks the layout, and both tests require the reader to consume exactly
- * the bytes present.
+ * version passed to Read picks the layout, and Load requires the reader to consume exactly the
+ * bytes present. A loaded 3.1 set must also give the same bytes when it is saved again.
  */
 using System;
 using System.IO;
@@ -43,6 +43,30 @@
             };
         }
 
+        /// <summary>
+        /// The bytes Write stores for the given set.
+        /// </summary>
+        private static byte[] Save(CylinderDataSet dataSet)
+        {
+            var stream = new MemoryStream();
+            dataSet.Write(new BinaryWriter(stream));
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the bytes in the layout of the given version. Every load is held to the exact
+        /// length: a reader that stops early has missed a field of that layout.
+        /// </summary>
+        private static CylinderDataSet Load(byte[] data, Version version)
+        {
+            var stream = new MemoryStream(data);
+            var loaded = CylinderDataSet.Read(new BinaryReader(stream), version);
+
+            // The reader stops exactly at the end of the data.
+            Assert.Equal(stream.Length, stream.Position);
+            return loaded;
+        }
+
         [Fact]
         public void SavedResultsLoadBack()
         {
@@ -61,14 +85,10 @@
                 },
             }, true);
 
-            var stream = new MemoryStream();
-            dataSet.Write(new BinaryWriter(stream));
-            stream.Position = 0;
-            // The version argument tells Read which fields the stream holds.
-            var loaded = CylinderDataSet.Read(new BinaryReader(stream), new Version(3, 1));
+            var saved = Save(dataSet);
+            // The version argument tells Read which fields the data holds.
+            var loaded = Load(saved, new Version(3, 1));
 
-            // The reader stops exactly at the end of what Write produced.
-            Assert.Equal(stream.Length, stream.Position);
             Assert.False(loaded.IsNormal);
             Assert.Equal(TriggerTypes.InductiveClamp, loaded.TriggerType);
             Assert.Equal(812, loaded.Rpm);
@@ -80,26 +100,33 @@
             // The minimum events of the second and third cylinders, 0.19 and 0.3, show that the
             // event arrays survive the round trip.
             Assert.Equal(new[] { 0.19, 0.3 }, loaded.Snapshots.Select(r => r.Cylinder.Events.Min()).Skip(1));
+            // Saving the loaded set again covers the stored fields not compared above: a value
+            // that Read loses comes out as different bytes.
+            Assert.Equal(saved, Save(loaded));
         }
 
-        [Fact]
-        public void FilesBeforeVersion31LoadWithoutEngineSpeed()
+        [Theory]
+        [InlineData((int)TriggerTypes.None, 750)]
+        [InlineData((int)TriggerTypes.InductiveClamp, 1500)]
+        public void FilesBeforeVersion31LoadWithoutEngineSpeed(int triggerType, int rpm)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             // These are the fields a 3.0 record holds, in the order Read consumes them; no engine
             // speed is written.
             writer.Write(true);
-            writer.Write((int)TriggerTypes.None);
-            writer.Write(750);
+            writer.Write(triggerType);
+            writer.Write(rpm);
             writer.Write(0);
             writer.Write(1);
             writer.Write(0);
             writer.Flush();
-            stream.Position = 0;
 
-            var loaded = CylinderDataSet.Read(new BinaryReader(stream), new Version(3, 0));
+            var loaded = Load(stream.ToArray(), new Version(3, 0));
 
+            // The trigger type and the speed come from the record itself.
+            Assert.Equal((TriggerTypes)triggerType, loaded.TriggerType);
+            Assert.Equal(rpm, loaded.Rpm);
             // With no stored engine speed, the loaded set reports 1.0 and no status message.
             Assert.Equal(1.0, loaded.EngineSpeed);
             Assert.Null(loaded.StatusMessage);
